The disc quality estimate always assumes the format that most of the movie items vote for, and nobody outside the calculator can tell which format that was. With mixed material, or a tie, the figure may describe a PAL or 16:9 disc when the user wants the other kind. Callers should be able to see the standard and aspect ratio behind an estimate, ask for a specific one instead, and learn how many items deviate from it. Switching should not require rebuilding the calculator. Without an explicit choice, estimates must stay as they are.

The calculator reduces a whole set of movie items to two booleans, bIsPal and bIs169. The constructor compares nPalTrue with nPalFalse and nIs169True with nIs169False, and the results go straight into the encoder calls. GetDVDQuality passes both flags, while GetBlurayQuality passes only bIsPal together with the caller's bIs720. The vote is therefore the only thing that ever decides the format.

That is fine as a default, but it hides an assumption. Both flags are private, so a caller gets a double back and has no idea whether it describes a PAL disc or a non-PAL one. The vote is also a plain majority with ties going to PAL and 16:9, so for an evenly mixed project the format is decided by the use of >=, not by anything the user said.

Take two PAL items and two others. Today nPalTrue is 2 and nPalFalse is 2, the comparison holds, bIsPal becomes true, and every DVD or Blu-ray estimate is made for PAL. A user who wants the other standard has no way to obtain that figure from this object, short of changing the items themselves. With the change, the untouched default still gives IsPal true for this project, but setting VideoStandard to Ntsc makes IsPal false and the next query passes false to the encoder.

The other direction matters as well. With one PAL item against two others, 1 >= 2 fails and the present flag stays false. After the change Automatic still yields false, and choosing Pal yields true. In that case VideoStandardMismatches goes from 1, the lone PAL item, to 2, the two items that voted the other way. That count is what a screen would need to warn that part of the material deviates from the chosen disc.

I considered adding parameters to the two quality methods. That would mean either breaking their signatures or growing overloads, and the caller would still not learn what the vote had decided. Constructor arguments are no better: comparing two standards would need two calculators, each building its own list of encoder inputs from the same items. A choice held as a settable property and read at query time lets one set of inputs serve both questions.

For the type of the choice, a nullable boolean would work, but null meaning "follow the items" and false meaning "not PAL" are easy to mix up at a call site. Two small enums, DiscVideoStandard and DiscAspectRatio, say it outright. I nest them in the class, as the encoder does with DVDMediaSize and BlurayMediaSize, which also keeps them from clashing with other names in the namespace. Automatic comes first, so it is the default value and a freshly built calculator behaves as it does now.

The encoder takes a PAL boolean, and I name its opposite Ntsc because that is probably what false means to it, given that the other common DVD standard is NTSC. The vote itself is looser: anything that does not count as PAL lands in nPalFalse. I keep that rule and say so in the comment on the mismatch count, so nobody reads zero mismatches on an Ntsc disc as proof that every item is really NTSC material.

The majority results stay as fields, but I rename them to bMajorityIsPal and bMajorityIs169. They are private, so the rename reaches no caller. The point is that after this change the raw vote and the effective format are different things, and a query that picked up a field called bIsPal would look right while ignoring the user's choice. The effective values live in IsPal and Is169, and both quality methods read those.

The comparisons in the constructor keep their operators and their order. An empty collection compares 0 with 0 on both pairs and still settles on PAL and 16:9, and its mismatch counts are 0 whatever is chosen. The comment above the comparisons already explains the ties; it only needs to say that the result now applies when no explicit choice is made.

Blu-ray needs some care in the documentation. Its query has no 16:9 argument, so AspectRatio cannot influence that figure, and I do not want to suggest otherwise. VideoStandard does influence it, through IsPal. I write both facts next to the property and in the comment inside GetBlurayQuality, where the old wording spoke of the disc's 16:9 vote and should now speak of the ratio in general. The medium there remains BD_SIZE_25_0.

Timing is simple. The profile base URI is already read from the Moviestudio instance at each call, and the format now follows the same pattern: the choice in force when a query starts is the one it uses. There is no stored estimate to invalidate. If a caller changes the choice on one thread while a query is being set up on another, the DVD call could see one property before the change and the other after it; I do not add locking for that, since the choice probably comes from the same screen that starts the query.

The mismatch properties follow the effective format, not the vote. Under Automatic they report the minority, so they can never exceed half the items. Under an explicit choice they can reach the full item count, for instance 3 when three 16:9 items are put on a 4:3 disc. I derive them from the existing counters, because each pair already holds exactly the two numbers needed and a second pass over the movie items would only repeat that work.

The class summary at the top says that the constructor settles on one PAL flag and one 16:9 flag for the whole disc. That stops being the full story once a caller can override them, so it has to mention the choice and the fact that the quality methods use the effective format. The field comment claiming that both quality methods share the majority flags becomes false too and has to change along with the names.

A test should first pin down the default: two against two gives IsPal true with one unit of evidence either way, namely VideoStandardMismatches of 2, and one against two gives false with 1. Then it should set Ntsc and Pal in turn on the same instance and check IsPal and the count after each, and return to Automatic to see the vote come back. The same round trip belongs to AspectRatio. Whether the estimate itself differs between standards depends on the encoder, so I would check the flags and not a particular quality figure.

@@ -1,9 +1,10 @@
 /*
  * Estimates the quality an encoder would reach when a set of movie items is burned to DVD or
  * Blu-ray. The constructor turns each movie item into a VideoEncoderInput. It also counts the
- * items by frame rate and aspect ratio to settle on one PAL flag and one 16:9 flag for the whole
- * disc, and keeps the menu theme and title text. The two quality methods hand all of this state to
- * one shared VideoEncoder. Dispose releases the inputs and leaves the list null.
+ * items by frame rate and aspect ratio to find the majority format for the whole disc, and keeps
+ * the menu theme and title text. Callers may choose the video standard or aspect ratio themselves;
+ * otherwise the majority decides. The two quality methods hand the resulting format and the rest
+ * of this state to one shared VideoEncoder. Dispose releases the inputs and leaves the list null.
  */
 using MovieStudio.Interop;
 using MovieStudio.Interop.ItemData;
@@ -19,6 +20,26 @@
     public class DiscQualityCalculator
     {                
         /// <summary>
+        /// Video standards a disc can be estimated for; Automatic follows the majority of the items.
+        /// </summary>
+        public enum DiscVideoStandard
+        {
+            Automatic,
+            Pal,
+            Ntsc
+        }
+
+        /// <summary>
+        /// Aspect ratios a disc can be estimated for; Automatic follows the majority of the items.
+        /// </summary>
+        public enum DiscAspectRatio
+        {
+            Automatic,
+            Ratio16To9,
+            Ratio4To3
+        }
+
+        /// <summary>
         /// One input per movie item, in the collection's order; filled once in the constructor and
         /// passed whole to every quality query.
         /// </summary>
@@ -32,11 +53,11 @@
         private int nIs169True = 0;
         private int nIs169False = 0;
         /// <summary>
-        /// Majority results of the votes, set in the constructor and shared by both quality
-        /// methods; the Blu-ray query uses only bIsPal.
-        /// </summary>
-        private bool bIsPal = false;
-        private bool bIs169 = false;
+        /// Majority results of the votes, set in the constructor. They count only while the
+        /// matching choice is Automatic, so the quality methods read IsPal and Is169 instead.
+        /// </summary>
+        private bool bMajorityIsPal = false;
+        private bool bMajorityIs169 = false;
 
         private string titleMenu = String.Empty;
 
@@ -93,15 +114,16 @@
                 }                
             }
 
+            // The majority applies as long as the caller makes no explicit choice.
             // Ties favour PAL and 16:9 because of >=, so an empty collection gives true for both;
             // e.g. 2 PAL against 2 other items yields PAL, while 1 against 2 yields non-PAL.
             if ( this.nPalTrue >= this.nPalFalse )
             {
-                this.bIsPal = true;
+                this.bMajorityIsPal = true;
             }
             if ( this.nIs169True >= this.nIs169False )
             {
-                this.bIs169 = true;
+                this.bMajorityIs169 = true;
             }                        
 
             if (menuTheme != null)
@@ -111,6 +133,65 @@
         }                       
 
         /// <summary>
+        /// Video standard wanted for the disc; Automatic unless set. A new value applies to DVD
+        /// and Blu-ray estimates from the next query on.
+        /// </summary>
+        public DiscVideoStandard VideoStandard { get; set; }
+
+        /// <summary>
+        /// Aspect ratio wanted for the disc; Automatic unless set. A new value applies to DVD
+        /// estimates from the next query on; Blu-ray estimates do not depend on it.
+        /// </summary>
+        public DiscAspectRatio AspectRatio { get; set; }
+
+        /// <summary>
+        /// True when estimates are made for PAL, by explicit choice or by the items' majority.
+        /// </summary>
+        public bool IsPal
+        {
+            get
+            {
+                if (this.VideoStandard == DiscVideoStandard.Automatic)
+                {
+                    return this.bMajorityIsPal;
+                }
+                return this.VideoStandard == DiscVideoStandard.Pal;
+            }
+        }
+
+        /// <summary>
+        /// True when DVD estimates are made for 16:9, by explicit choice or by the items' majority.
+        /// </summary>
+        public bool Is169
+        {
+            get
+            {
+                if (this.AspectRatio == DiscAspectRatio.Automatic)
+                {
+                    return this.bMajorityIs169;
+                }
+                return this.AspectRatio == DiscAspectRatio.Ratio16To9;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that voted against the standard given by IsPal. Every item that does
+        /// not count as PAL is taken to fit a non-PAL disc, whatever its exact frame rate.
+        /// </summary>
+        public int VideoStandardMismatches
+        {
+            get { return this.IsPal ? this.nPalFalse : this.nPalTrue; }
+        }
+
+        /// <summary>
+        /// Number of items that voted against the aspect ratio given by Is169.
+        /// </summary>
+        public int AspectRatioMismatches
+        {
+            get { return this.Is169 ? this.nIs169False : this.nIs169True; }
+        }
+
+        /// <summary>
         /// Disposes every encoder input and drops the list; the VideoEncoder is left as it is, and
         /// a second call throws on the null list.
         /// </summary>
@@ -130,9 +211,9 @@
         /// <returns></returns>
         public double GetDVDQuality(VideoEncoder.DVDMediaSize mediumSize)
         {
-            // The profile base URI is read from the Moviestudio instance at call time, so each
-            // query uses its current value.
-            return this.encoder.GetDVDQuality(this.encoderInputs, Moviestudio.Instance.ProfileBaseURI, this.themeUri, this.titleMenu, this.bIsPal, this.bIs169, mediumSize);
+            // The profile base URI is read from the Moviestudio instance at call time, and so is
+            // the disc format, so each query uses their current values.
+            return this.encoder.GetDVDQuality(this.encoderInputs, Moviestudio.Instance.ProfileBaseURI, this.themeUri, this.titleMenu, this.IsPal, this.Is169, mediumSize);
         }
         
         /// <summary>
@@ -143,8 +224,8 @@
         public double GetBlurayQuality(bool bIs720)
         {
             // The medium is always the 25 GB size and the 720 choice comes from the caller; the
-            // disc's 16:9 vote is not part of this call.
-            return this.encoder.GetBlurayQuality(this.encoderInputs, Moviestudio.Instance.ProfileBaseURI, this.themeUri, this.titleMenu, this.bIsPal, bIs720, VideoEncoder.BlurayMediaSize.BD_SIZE_25_0);
+            // disc's aspect ratio, voted or chosen, is not part of this call.
+            return this.encoder.GetBlurayQuality(this.encoderInputs, Moviestudio.Instance.ProfileBaseURI, this.themeUri, this.titleMenu, this.IsPal, bIs720, VideoEncoder.BlurayMediaSize.BD_SIZE_25_0);
         }
     }
 }
